The menu tree forgets where the user is each time it is rebuilt. After an edit, every expanded branch beside or below the edited menu closes and the edited menu is no longer selected. After a reorder or a refresh of button names, the whole tree returns to its opening view. With a deep menu tree the user has to dig back to the same spot after each change.

Expanded branches and the selected menu should survive all of these rebuilds. A newly added menu should be visible straight away under its parent. The view on first opening should not change.

The tree is rebuilt in two ways. getTreeNodeContent clears every node, reloads allMenus and builds everything again under a fresh root. The edit and add handlers do a smaller version: they clear the children of one parent node and call AddChildNode for that parent's code. In both cases the old TreeNode objects are thrown away and new ones take their place.

Expansion and selection belong to those TreeNode objects and the control that holds them, not to the T_SYS_Menu records. Nothing in either path records them before the clear, so they are simply gone afterwards. The full reload goes one step further: it always finishes with ExpandAll and a Toggle on each first-level node, so whatever the user had opened is replaced by the opening view with all first-level menus collapsed.

Take a root with menu 01 (MenuID 1), which holds 0101 (MenuID 5) and 0102 (MenuID 6), where 0102 has children of its own and is open. The user selects 0101 and edits its name. Today the children of 01 are cleared and created again, so 0102 comes back closed, and 0101 is a new node that nobody selects. The control probably moves the selection to 01 as the selected node disappears, which is worse than untidy: pressing the edit button again would then open the parent instead of 0101.

With the new code the same edit first collects the expanded ids, which are the root's id, 1 and 6, and notes that 5 is selected. After the children of 01 are rebuilt, the nodes for 1 and 6 are expanded and the node whose record has MenuID 5 is selected. The user sees the new name in the same place, with 0102 still open.

A full reload follows the same course. With that same view, a reorder today ends with 01 collapsed and 0102 hidden behind it. Under the new code the root, 01 and 0102 are open again after the reload and 0101 is still selected, while its position among its siblings follows the new OrderId values that AddChildNode sorts by.

I need a key that survives the rebuild. Comparing Tag references would do for the partial rebuild, where the records come from the same cache, but a full reload replaces allMenus with whatever GetMenus returns, and those are most likely new objects. Node paths built from the text break as soon as a menu is renamed, which is precisely what an edit tends to do. MenuID identifies the record itself, so I use that in both cases.

The root has no Tag and so no MenuID. It still needs an identity, because a user may have collapsed it or left it selected in order to add top-level menus. I give it the fixed value -1 in a named constant, on the assumption that real menu ids are never negative. Having nothing selected is a separate case, and I hold it as a null int rather than folding it into the root.

I considered keeping the smaller rebuild out of this by updating the edited node's Text and ForeColor in place. That would serve a plain rename, but the edit dialog may also change the order, and then the siblings would have to be moved by hand. The add path would still need its own handling, and so would the full reload. One method that takes the rebuild as an Action, records the view first and restores it afterwards, covers all three with the same rules.

RebuildTree collects from the whole tree even when only one parent's children change. This matters because the parent itself can lose its expanded state when its last child is removed, and it is simpler than working out which part is affected. Restoring only ever expands nodes, so branches outside the rebuilt parent that were closed stay closed, and those that were open are already open.

The first load must still look as it does now. I decide this by checking whether the tree has any nodes before the rebuild begins. On an empty tree there is nothing to keep, so ExpandAll and the Toggle loop run as before; otherwise they are skipped. The check also behaves sensibly if GetMenus throws after the nodes are cleared: the tree is left empty, and the next successful load applies the opening view instead of showing a single closed root.

For adding, I leave the selection on the parent and do not jump to the new menu. The add handler treats the node it is given as the parent, so moving the selection would make a second press add a child of the menu just created, when the user more likely wants another sibling. What the user does need is to see the result. If 0101 had no children before, its first child today sits behind a closed node. Expanding the parent after the rebuild shows it, whether or not the parent was open before.

A selected menu may be missing after a full reload, for instance because someone else has deleted it. FindNode then returns null and I leave the selection wherever the control puts it, without guessing a neighbour. Expanded ids that no longer match a node are ignored, and menus that appear for the first time in a reload start closed because their ids were never collected.

The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Without that the user would watch the branch close and open again, and an exception from the reload would leave the tree unable to repaint. The exception itself still reaches the caller as it does now. The two partial rebuilds share one helper, so the rule that a root parent stands for the empty parent code is stated once instead of in two identical expressions.

A test should pin down the edit case above, with the sibling still open and the edited menu still selected, and then the same view across a full reload that changes the order. It should also cover adding a first child to a menu without children, where the parent ends up open and selected; a reload in which the selected menu no longer exists; a collapsed root that stays collapsed; and a first load that still shows the root open and its first-level menus closed. The file's opening comment describes how rebuilds work, so it should also say that they keep the view.

@@ -4,7 +4,8 @@
  * and editing open FormMenuEdit and, when a menu comes back, rebuild only the affected parent's
  * children from the cache. Deleting removes the record from the database, the cache and the tree.
  * Reordering and refreshing button names reload the whole tree from the server. Every rebuild
- * reads allMenus, so changes must reach the cache before AddChildNode runs.
+ * reads allMenus, so changes must reach the cache before AddChildNode runs. Every rebuild also
+ * goes through RebuildTree, which puts the expanded nodes and the selection back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// changed by AddMenu and btnDelete_Click.
         /// </summary>
         private IList<T_SYS_Menu> allMenus;
+        /// <summary>
+        /// Stands for the root node, which has no menu record, where nodes are matched by MenuID.
+        /// </summary>
+        private const int RootNodeId = -1;
         private ToolStrip toolStripOperate;
         private ToolStripButton btnUpdate;
         private ToolStripButton btnDelete;
@@ -50,15 +55,20 @@
 
         private void getTreeNodeContent()
         {
-            // Full rebuild: clears the tree and reloads the cache, so any unsaved changes to the
-            // cache are discarded.
-            tvMenu.Nodes.Clear();
-            allMenus = BllMenu.GetMenus(0, ApplicationData.FC1, -1);
-            tvMenu.Nodes.Add(new TreeNode("系统菜单"));
-            // Top-level menus have an empty ParentMenuCode, and the root node has no Tag, which
-            // later code uses to tell the root apart.
-            AddChildNode("", tvMenu.Nodes[0]);
-            if (tvMenu.Nodes.Count > 0)
+            // An empty tree has no view to keep, so it gets the opening view below.
+            bool isFirstLoad = tvMenu.Nodes.Count == 0;
+            RebuildTree(() =>
+            {
+                // Full rebuild: clears the tree and reloads the cache, so any unsaved changes to
+                // the cache are discarded.
+                tvMenu.Nodes.Clear();
+                allMenus = BllMenu.GetMenus(0, ApplicationData.FC1, -1);
+                tvMenu.Nodes.Add(new TreeNode("系统菜单"));
+                // Top-level menus have an empty ParentMenuCode, and the root node has no Tag,
+                // which later code uses to tell the root apart.
+                AddChildNode("", tvMenu.Nodes[0]);
+            });
+            if (isFirstLoad)
             {
                 // ExpandAll followed by Toggle on each first-level node leaves the root open and
                 // its first-level menus collapsed.
@@ -97,6 +107,90 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the children of one node from the cache and keeps the view of the tree.
+        /// </summary>
+        private void ReloadChildNodes(TreeNode parentNode)
+        {
+            // A root parent maps to the empty parent code.
+            string parentCode = parentNode.Tag == null ? "" : (parentNode.Tag as T_SYS_Menu).MenuCode;
+            RebuildTree(() =>
+            {
+                parentNode.Nodes.Clear();
+                AddChildNode(parentCode, parentNode);
+            });
+        }
+
+        /// <summary>
+        /// Runs a rebuild that replaces tree nodes, then expands and selects the nodes of the same
+        /// menus as before. Menus that no longer exist are ignored.
+        /// </summary>
+        private void RebuildTree(Action rebuild)
+        {
+            HashSet<int> expandedIds = new HashSet<int>();
+            CollectExpandedIds(tvMenu.Nodes, expandedIds);
+            int? selectedId = null;
+            if (tvMenu.SelectedNode != null)
+            {
+                selectedId = GetNodeId(tvMenu.SelectedNode);
+            }
+            tvMenu.BeginUpdate();
+            try
+            {
+                rebuild();
+                RestoreExpanded(tvMenu.Nodes, expandedIds);
+                TreeNode selectedNode = selectedId == null ? null : FindNode(tvMenu.Nodes, selectedId.Value);
+                if (selectedNode != null)
+                {
+                    tvMenu.SelectedNode = selectedNode;
+                }
+            }
+            finally
+            {
+                tvMenu.EndUpdate();
+            }
+        }
+
+        private int GetNodeId(TreeNode node)
+        {
+            return node.Tag == null ? RootNodeId : (node.Tag as T_SYS_Menu).MenuID;
+        }
+
+        private void CollectExpandedIds(TreeNodeCollection nodes, HashSet<int> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedIds.Add(GetNodeId(node));
+                }
+                CollectExpandedIds(node.Nodes, expandedIds);
+            }
+        }
+
+        private void RestoreExpanded(TreeNodeCollection nodes, HashSet<int> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedIds.Contains(GetNodeId(node)))
+                {
+                    node.Expand();
+                }
+                RestoreExpanded(node.Nodes, expandedIds);
+            }
+        }
+
+        private TreeNode FindNode(TreeNodeCollection nodes, int nodeId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = GetNodeId(node) == nodeId ? node : FindNode(node.Nodes, nodeId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The root may be selected here, which is how top-level menus are added.
@@ -118,10 +212,8 @@
             T_SYS_Menu menu = form.ShowDialogResult();
             if (menu != null)
             {
-                // Rebuilds the edited node and its siblings from the cache. A root parent maps to
-                // the empty parent code.
-                parentNode.Nodes.Clear();
-                AddChildNode(parentNode.Tag == null ? "" : (parentNode.Tag as T_SYS_Menu).MenuCode, parentNode);
+                // Rebuilds the edited node and its siblings from the cache.
+                ReloadChildNodes(parentNode);
             }
         }
 
@@ -163,8 +255,10 @@
                 // The returned menu must be in the cache before the rebuild, or its node will not
                 // appear.
                 allMenus.Add(menu);
-                parentNode.Nodes.Clear();
-                AddChildNode(parentNode.Tag == null ? "" : (parentNode.Tag as T_SYS_Menu).MenuCode, parentNode);
+                ReloadChildNodes(parentNode);
+                // The parent stays selected, so more menus can be added to it, and is opened to
+                // show the new one.
+                parentNode.Expand();
             }
         }
 
